Copying a ChartOptions loses settings. A chart built from configuration holds its DPU, cost, ten-x and OEE settings and the full set of stripe flags whether it is SPC or DMS. An SPC copy drops the whole DPU/cost/OEE group and falls back to built-in values, and any copy keeps stripe flags for only one family of chart types. A copy should carry these settings over from its source in both modes, with stripe flags for all chart types a fresh chart has. DMS copies must keep deriving OEE stripes from the OEE color option. SPC-only settings stay SPC-only.

The copy path is meant to produce a chart that starts with its source's settings. Scalar copying happens in setExisting, which splits on spc. In the SPC branch it rebuilds the stripe dictionary and copies the SPC group. In the else branch it copies dmsCost, the DPU flags, logDPUAxis, tenX and everything OEE, then builds a different stripe dictionary. So the DPU, cost and OEE group reaches a copy only when that copy is a DMS chart.

That would be reasonable if an SPC chart never held those values, but it does. The comments on logDPUAxis, tenX and dmsCost all say they are read from config whatever the mode, and that only the copy is selective. An SPC chart built from configuration therefore has real values there, and copying it silently swaps them for the field initializers. Nothing signals the loss: the copy simply answers with different settings from the chart it was made from.

A concrete case: take an SPC source whose logDPUAxis is true, tenX is true and dmsCost is 2. Under the present lines the copy goes through the SPC branch, never touches those three fields, and ends with false, false and 0, which are the initializers. With the group copied unconditionally the copy ends with true, true and 2, the same as the source. The OEE colors, scale bounds, chart limits and OEETopN follow the same pattern, since they sit in the same else block.

The stripe flags have a matching gap that runs in both directions. A configured chart holds eight SPC keys and ten DMS OEE keys. A copy holds either the eight or the ten, depending on spc. Take a DMS source with oeecoloroptions at 1 and a control chart flag of true. Today its copy has ten OEE entries, all true, and no entry for SpcControlChart at all. Afterwards it has eighteen entries, the OEE ones still all true and SpcControlChart true as in the source.

The missing keys get more awkward when copies are made from copies. The report code in the UI project returns new ChartOptions built from an existing one, so a chart that is itself a copy can probably become a source. Once the first copy has dropped a group, nothing further down the chain can recover it. If both constructors leave the same keys in place, it no longer matters how many copies lie between a chart and the configuration.

For the scalars, the simplest fix is to take the group out of the else and run it after the SPC block for every copy. I keep the SPC block conditional. The request is that SPC-only settings stay SPC-only, and copying them into a DMS chart would be a separate decision with its own consequences. So setExisting keeps one condition, around the SPC group, and everything below it is shared.

Another way would be to have an SPC copy reread the missing values from cfg. I reject that because a copy should follow its source, not the configuration. If a caller has changed tenX on the source, a reread would undo that change. Reading from chtOpt also adds no configuration reads, and a copy constructor should avoid those where it can.

For the stripes I want a builder, existingSigmaStripes, that mirrors defaultSigmaStripes. It reads the eight SPC flags through the source's GetSigmaStripes, exactly as the SPC branch does now, and then adds the OEE flags. Cloning the source's dictionary outright would be shorter, but it would bypass the getter for the SPC flags, and I have no reason to change how those are read. It would also change how the OEE flags are obtained, and that matters more.

The DMS branch does not read OEE flags from the source's stripes. It derives them from the oeecoloroptions it has just copied: 1 turns all ten on, anything else turns them off. That difference is observable if the source's color option has changed since its stripes were built, because the copy follows the current option. A clone would carry the stale flags. So the new builder derives them from chartOpt.oeecoloroptions, and DMS copies get the same OEE flags they get today. SPC copies gain those keys by the same rule.

The rule that 1 means on would then be needed in two builders, and defaultSigmaStripes already contains it with the ten Add calls. I put that part in a small helper, withOEEStripes, which takes the dictionary and the color option, adds the ten keys and returns the dictionary. The configured path passes the value from cfg and the copied path passes the source's field. With the key list in one place, an OEE chart type added later reaches both kinds of chart.

Order needs a moment's thought. The stripes are now assigned after the OEE group rather than at the top of the SPC branch. The builder reads only from the source, so it does not depend on which of this instance's fields are already filled. The assignments in between take their values from chtOpt as well, and none of them mentions sigmaStripes. Each of the eighteen keys is added once to a new dictionary, so Add cannot meet a duplicate.

One new read does occur: a DMS copy now asks its source for the eight SPC flags. A source built from configuration has them, and a copied source will have them too, because both constructors fill the full set. GetSigmaStripes probably just looks the key up, but it still has to be checked that it does nothing special for a DMS chart. OEETopN is a property as well, and I expect its setter only stores the value.

Callers will notice that an SPC copy now reports its source's DPU, cost, ten-x and OEE values instead of the initializers. If any SPC drawing code consults one of them, a copied chart will now behave like the chart it came from, which is the intent. Four field comments and the summary on setExisting describe the selective copying or the split key sets, and they would become wrong, so they have to be rewritten along with the code.

A test should build an SPC chart, give logDPUAxis, tenX, dmsCost and an OEE color values that differ from the initializers, copy it, and compare each one. A second should copy a DMS chart and check all eighteen stripe keys, once with oeecoloroptions at 1 and once at 0 or 2, so the derivation is pinned. A third should copy a copy in each mode and expect the same answers as the first copy. It is also worth asserting that changing the copy's stripes leaves the source's alone, since each has its own dictionary.

@@ -71,8 +71,7 @@
         /// </summary>
         private bool yGrid = false;
         /// <summary>
-        /// Read from config in setDefaults whatever spc is, but setExisting copies it from a source
-        /// only in its DMS branch; an SPC copy keeps the initializer false.
+        /// Read from config in setDefaults and copied in setExisting, whatever spc is.
         /// </summary>
         private bool logDPUAxis = false;
         /// <summary>
@@ -140,8 +139,7 @@
         /// </summary>
         private bool showStats = false;
         /// <summary>
-        /// Like logDPUAxis, read from config for every mode but copied from a source only when the
-        /// copy is a DMS chart.
+        /// Like logDPUAxis, read from config and copied from a source in both modes.
         /// </summary>
         private bool tenX = false;
 
@@ -234,8 +232,8 @@
 
         /// <summary>
         /// Per chart type stripe flag. A chart built from configuration gets the eight SPC keys
-        /// plus ten DMS OEE keys from defaultSigmaStripes. A copy gets only the eight SPC keys or
-        /// only the ten DMS keys, depending on spc.
+        /// plus ten DMS OEE keys from defaultSigmaStripes. A copy gets the same eighteen keys from
+        /// existingSigmaStripes, whatever spc is.
         /// </summary>
         private Dictionary<ChartType, bool> sigmaStripes = null;
 
@@ -374,8 +372,7 @@
         /// </summary>
         private Report report = null;
         /// <summary>
-        /// Read from the dmscost config item in every mode, but copied from a source only in the
-        /// DMS branch of setExisting.
+        /// Read from the dmscost config item, or copied through DMSCost, in every mode.
         /// </summary>
         private int dmsCost = 0;
         /// <summary>
@@ -640,8 +637,8 @@
 
         }
         /// <summary>
-        /// Copies scalar settings from chtOpt. An SPC copy takes the SPC group and a DMS copy takes
-        /// the DPU, cost, ten-x and OEE group. Both take the shared block after the branch. Some
+        /// Copies scalar settings from chtOpt. Only an SPC copy takes the SPC group; every copy
+        /// takes the DPU, cost, ten-x and OEE group, the stripe flags and the shared block. Some
         /// values are read from chtOpt's private fields rather than properties, which C# permits
         /// within the same class.
         /// </summary>
@@ -649,21 +646,6 @@
         {
             if (spc)
             {
-                #region Sigma Stripes
-
-                // Rebuilt with the eight SPC keys, each value read from the source through
-                // GetSigmaStripes; the source's DMS OEE keys are not carried over.
-                sigmaStripes = new Dictionary<ChartType, bool>();
-                sigmaStripes.Add(ChartType.SpcControlChart, chtOpt.GetSigmaStripes(ChartType.SpcControlChart));
-                sigmaStripes.Add(ChartType.SpcScatterChart, chtOpt.GetSigmaStripes(ChartType.SpcScatterChart));
-                sigmaStripes.Add(ChartType.SpcTimeAxisChart, chtOpt.GetSigmaStripes(ChartType.SpcTimeAxisChart));
-                sigmaStripes.Add(ChartType.SpcCombinationChart, chtOpt.GetSigmaStripes(ChartType.SpcCombinationChart));
-                sigmaStripes.Add(ChartType.SpcXBarMRRange, chtOpt.GetSigmaStripes(ChartType.SpcXBarMRRange));
-                sigmaStripes.Add(ChartType.SpcCusumChart, chtOpt.GetSigmaStripes(ChartType.SpcCusumChart));
-                sigmaStripes.Add(ChartType.SpcEwmaChart, chtOpt.GetSigmaStripes(ChartType.SpcEwmaChart));
-                sigmaStripes.Add(ChartType.SpcMovingAverageChart, chtOpt.GetSigmaStripes(ChartType.SpcMovingAverageChart));
-
-                #endregion
                 showmultcapdata = chtOpt.ShowMultCapData;
                 doAnchorLines = chtOpt.AnchorLines;
                 doPartLines = chtOpt.PartLines;
@@ -697,45 +679,25 @@
                 RTFBorderWidth = chtOpt.RTFBorderWidth;
                 #endregion
             }
-            else
-            {
-                dmsCost = chtOpt.DMSCost;
-                dpubar = chtOpt.DPUBar;
-                dpucostbar = chtOpt.DPUCostBar;
-                dpudispvals = chtOpt.DPUDisplayValues;
-                logDPUAxis = chtOpt.LogDPUAxis;
-                tenX = chtOpt.TenX;
-                oeecoloroptions = chtOpt.oeecoloroptions;
-                oeecolorabove = chtOpt.oeecolorabove;
-                oeecolorbetween = chtOpt.oeecolorbetween;
-                oeecolorbelow = chtOpt.oeecolorbelow;
-                oeedispbars = chtOpt.oeedispbars;
-                OEETopN = chtOpt.OEETopN;
-                oeedispvals = chtOpt.oeedispvals;
-                oeescaleupper = chtOpt.oeescaleupper;
-                oeescalelower = chtOpt.oeescalelower;
-                oeechartlimits = chtOpt.oeechartlimits;
-                // The DMS stripe flag is derived from the copied oeecoloroptions, not read from
-                // the source's sigmaStripes. For example, oeecoloroptions 1 gives true for all ten
-                // OEE chart types, and 0 or 2 gives false for all ten.
-                bool oeestripes = false;
-                if (oeecoloroptions == 1)
-                {
-                    oeestripes = true;
-                }
-                // A new dictionary holding only the ten DMS OEE keys.
-                sigmaStripes = new Dictionary<ChartType, bool>();
-                sigmaStripes.Add(ChartType.DmsOEE, oeestripes);
-                sigmaStripes.Add(ChartType.DmsOEEAvail, oeestripes);
-                sigmaStripes.Add(ChartType.DmsOEEPerf, oeestripes);
-                sigmaStripes.Add(ChartType.DmsOEEQual, oeestripes);
-                sigmaStripes.Add(ChartType.DmsOEECombined, oeestripes);
-                sigmaStripes.Add(ChartType.DmsMultOEE, oeestripes);
-                sigmaStripes.Add(ChartType.DmsMultOEEAvail, oeestripes);
-                sigmaStripes.Add(ChartType.DmsMultOEEPerf, oeestripes);
-                sigmaStripes.Add(ChartType.DmsMultOEEQual, oeestripes);
-                sigmaStripes.Add(ChartType.DmsMultOEECombined, oeestripes);                
-            }
+            // DPU, cost, ten-x and OEE settings are copied for every chart, SPC or DMS, because a
+            // chart built from configuration holds them in both modes.
+            dmsCost = chtOpt.DMSCost;
+            dpubar = chtOpt.DPUBar;
+            dpucostbar = chtOpt.DPUCostBar;
+            dpudispvals = chtOpt.DPUDisplayValues;
+            logDPUAxis = chtOpt.LogDPUAxis;
+            tenX = chtOpt.TenX;
+            oeecoloroptions = chtOpt.oeecoloroptions;
+            oeecolorabove = chtOpt.oeecolorabove;
+            oeecolorbetween = chtOpt.oeecolorbetween;
+            oeecolorbelow = chtOpt.oeecolorbelow;
+            oeedispbars = chtOpt.oeedispbars;
+            OEETopN = chtOpt.OEETopN;
+            oeedispvals = chtOpt.oeedispvals;
+            oeescaleupper = chtOpt.oeescaleupper;
+            oeescalelower = chtOpt.oeescalelower;
+            oeechartlimits = chtOpt.oeechartlimits;
+            sigmaStripes = existingSigmaStripes(chtOpt);
             // Settings assigned in both modes, from properties or the source's private fields.
             skipNoData = chtOpt.skipNoData;
             skipNoDataMultCharts = chtOpt.skipNoDataMultCharts;
@@ -869,9 +831,34 @@
             ss.Add(ChartType.SpcEwmaChart, cfg.GetBool(CfgItem.ewmastripes));
             ss.Add(ChartType.SpcMovingAverageChart, cfg.GetBool(CfgItem.malimstripes));
 
-            // Reads oeecoloroptions from cfg directly rather than from the field. All ten DMS OEE
-            // keys get true only when that value is 1.
-            int coloroptions = cfg.GetInt(CfgItem.oeecoloroptions);
+            // Reads oeecoloroptions from cfg directly rather than from the field.
+            return withOEEStripes(ss, cfg.GetInt(CfgItem.oeecoloroptions));
+        }
+
+        /// <summary>
+        /// Copies the eight SPC flags through the source's GetSigmaStripes. The DMS OEE flags are
+        /// derived from the source's oeecoloroptions, not read from its sigmaStripes.
+        /// </summary>
+        private Dictionary<ChartType, bool> existingSigmaStripes(ChartOptions chartOpt)
+        {
+            Dictionary<ChartType, bool> ss = new Dictionary<ChartType, bool>();
+            ss.Add(ChartType.SpcControlChart, chartOpt.GetSigmaStripes(ChartType.SpcControlChart));
+            ss.Add(ChartType.SpcScatterChart, chartOpt.GetSigmaStripes(ChartType.SpcScatterChart));
+            ss.Add(ChartType.SpcTimeAxisChart, chartOpt.GetSigmaStripes(ChartType.SpcTimeAxisChart));
+            ss.Add(ChartType.SpcCombinationChart, chartOpt.GetSigmaStripes(ChartType.SpcCombinationChart));
+            ss.Add(ChartType.SpcXBarMRRange, chartOpt.GetSigmaStripes(ChartType.SpcXBarMRRange));
+            ss.Add(ChartType.SpcCusumChart, chartOpt.GetSigmaStripes(ChartType.SpcCusumChart));
+            ss.Add(ChartType.SpcEwmaChart, chartOpt.GetSigmaStripes(ChartType.SpcEwmaChart));
+            ss.Add(ChartType.SpcMovingAverageChart, chartOpt.GetSigmaStripes(ChartType.SpcMovingAverageChart));
+            return withOEEStripes(ss, chartOpt.oeecoloroptions);
+        }
+
+        /// <summary>
+        /// Adds the ten DMS OEE keys to the eight SPC keys already in ss and returns ss. All ten
+        /// get true only when coloroptions is 1.
+        /// </summary>
+        private Dictionary<ChartType, bool> withOEEStripes(Dictionary<ChartType, bool> ss, int coloroptions)
+        {
             bool oeestripes = false;
             if (coloroptions == 1)
             {
